Saving a tracked inforiesgo sends an update even when nothing the database stores has changed: fecha with another time on the same day, or informe replaced by an equal copy of the same bytes. The second case resends the whole report. Neither should count as a change, so such a save writes nothing for them. Real differences, including to or from null in informe, must still be saved.

The mapping gives fecha and informe a column name, a type and nullability, but says nothing about how EF Core decides that a value has changed. It therefore falls back on its defaults: full equality for a DateTime and reference equality for a byte array that is not a key. Neither matches what the columns hold. The date column drops the time of day, and a fresh array with identical contents is the same varbinary(max) value.

Take a row loaded with fecha 2024-03-05 00:00 and then assigned 2024-03-05 14:30. Under the present lines the two differ, the property is marked modified, and the UPDATE writes 2024-03-05 over 2024-03-05. With a comparer based on Date they are equal and fecha stays out of the UPDATE. Likewise, an informe holding the bytes 1, 2, 3 that is replaced by a new array of 1, 2, 3 is currently sent again in full, whereas comparing contents finds nothing to send. If nothing else on the entity changed, SaveChanges issues no statement for it and does not count it, which is the visible difference for code that looks at the returned number.

I could normalise fecha with a value converter, but that affects how values are converted for parameters and does nothing for the report. A ValueComparer on each property addresses the actual question, which is whether two values are the same for this column, and leaves column names, types and nullability alone, so the schema needs no migration. The context builds this configuration with a plain parameterless construction, and that keeps working because the comparers are private static fields. I am relying on fecha being a DateTime and informe a byte array, which is probably so given the column types and the existing remark about the time part.

For informe, null needs care because the column is nullable. The equality accepts the same reference first, which also covers two nulls, and only compares bytes when both sides are present, so null against an array is still a change in either direction. An empty array differs from null too. The hash uses the length, which is cheap and consistent with content equality. The snapshot keeps the reference instead of copying: copying would double the memory for every tracked report. The price is that altering bytes inside the same array goes unnoticed, exactly as with the default reference comparison, so I state that in a comment.

A test should load a row, assign the same day with another time and an equal copy of the report, and check that the entry remains Unchanged after DetectChanges. It should also check that a different day, one differing byte, and a move to or from null each mark the right property as modified. Entities passed to Update while detached are outside this, since that call marks the properties modified without comparing them.

@@ -6,15 +6,32 @@
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
+using System.Linq;
 
 namespace ERP.DAL.Core.Mapping
 {
     public class inforiesgoMap : IEntityTypeConfiguration<inforiesgo>
     {
+        // Two values on the same day are the same value for a date column.
+        private static readonly ValueComparer<DateTime> fechaComparer = new ValueComparer<DateTime>(
+            (a, b) => a.Date == b.Date,
+            v => v.Date.GetHashCode(),
+            v => v);
+
+        // Compares reports by content, so an equal copy is not written again. The snapshot keeps
+        // the reference to avoid holding every report twice; bytes altered inside the same array
+        // are therefore not detected, and a changed report must be assigned as a new array.
+        private static readonly ValueComparer<byte[]> informeComparer = new ValueComparer<byte[]>(
+            (a, b) => a == b || (a != null && b != null && Enumerable.SequenceEqual(a, b)),
+            v => v == null ? 0 : v.Length,
+            v => v);
+
         public void Configure(EntityTypeBuilder<inforiesgo> builder)
         {
              builder.ToTable("inforiesgo", "dbo");
@@ -26,6 +43,7 @@
 		    builder.Property(x => x.id).HasColumnName(@"id").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn();
 		    // A date column stores no time of day, so any time part of the value is not kept.
 		    builder.Property(x => x.fecha).HasColumnName(@"fecha").HasColumnType("date").IsRequired();
+		    builder.Property(x => x.fecha).Metadata.SetValueComparer(fechaComparer);
 		    builder.Property(x => x.nombre).HasColumnName(@"nombre").HasColumnType("nvarchar(50)").IsRequired().HasMaxLength(50);
 		    builder.Property(x => x.logusucreo).HasColumnName(@"logusucreo").HasColumnType("nvarchar(25)").IsRequired(false).HasMaxLength(25);
 		    builder.Property(x => x.logusumodi).HasColumnName(@"logusumodi").HasColumnType("nvarchar(25)").IsRequired(false).HasMaxLength(25);
@@ -37,6 +55,7 @@
 		    builder.Property(x => x.protegido).HasColumnName(@"protegido").HasColumnType("bit").IsRequired(false);
 		    builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
 		    builder.Property(x => x.informe).HasColumnName(@"informe").HasColumnType("varbinary(max)").IsRequired(false);
+		    builder.Property(x => x.informe).Metadata.SetValueComparer(informeComparer);
             // Foreign keys
             builder.HasOne(a => a.empresa).WithMany(b => b.inforiesgos).HasForeignKey(c => c.empresaID).HasConstraintName("FK_inforiesgo_empresa").OnDelete(DeleteBehavior.ClientSetNull);
         }
